The SIM info request accepts a text of at most 15 characters and throws on anything longer. That limit is only a bare number inside the class, so calling code has to copy it or find it by hitting the exception.

Let callers read the limit from the command itself. Also let them ask, when they create the request, for an overlong text to be shortened to fit, and let them find out afterwards whether that happened. Without that request, a text that is too long must still be rejected exactly as today, and the bytes sent for accepted texts must not change.

The constructor that takes a text compares its length with a literal 15 and throws an ArgumentException with the message "Text lenght is too long." when the text is longer. The encoding step repeats the same literal in its own check and then allocates a block of 16 bytes. So one rule is written down three times as plain numbers, and none of them can be reached from outside the class.

That leaves a caller with two poor choices. It can hard-code 15 in its own input handling and hope the two stay in step, or it can construct the command and catch the exception, whose message does not mention the limit. A caller that would be content with the first part of the text has to do the cutting itself, again with a copied number. The class owns the layout of the block, so it should own both the number and the cutting.

I will publish the limit as a constant, MaxTextLength, and derive it from a private PayloadLength of 16. Writing it as PayloadLength minus one keeps the reason for 15 in the code: one byte is left over as a zero after the text. The explanation now sitting inside the constructor belongs on that constant, so I move it there. Both length checks and the allocation then use the names.

For the shortening I prefer a second constructor with a truncate flag over cutting silently in the existing one. Today a long text is an error, and some callers may depend on hearing about it, so losing characters has to be something they ask for. I also prefer a separate overload to an optional parameter on the existing constructor, because already compiled callers keep the signature they were built against. The one-argument constructor simply forwards with false. Cutting in the encoding step instead would be worse, since Text would then hold something other than what is sent.

Take the 20-character text "abcdefghijklmnopqrst". Under the present lines, construction throws. With the new lines, the one-argument call still throws the same exception with the same message. With truncate set to true, Text becomes "abcdefghijklmno", IsTextTruncated is true, and, with one byte per character, the block holds those 15 bytes followed by a single zero. For "abc" nothing differs either way: Text is "abc", the flag is false, and the block is 3 text bytes followed by 13 zero bytes.

The flag property matters because Text alone cannot tell a caller whether a 15-character value was given that way or was cut down to it. It starts out false and is set only on the path that actually cuts, so asking for truncation with a text that already fits leaves it false. A null text still fails on reading its length, whichever constructor is used, because the new one reads it first just as the old one does. An empty text passes through unchanged.

The limit counts characters, not bytes, and I keep it that way. If GetBytes ever yields more than one byte for a character, a text of 15 characters could still overflow the block and make Array.Copy throw; shortening does not cure that, and the documentation on the constant says which assumption it rests on. For the same reason I do not treat surrogate pairs specially at the cut. Which encoding GetBytes uses still has to be checked if such texts are ever expected here.

Tests should pin the boundary from both sides. Fifteen characters are accepted with either flag value and are not marked as shortened. Sixteen characters throw by default, and with truncation they keep the first fifteen and are marked. One test should compare the encoded block of a shortened text with that of the same fifteen characters passed directly, since the two must be identical.

@@ -13,6 +13,22 @@
         /// Tekst, ktory chcemy wyslac do modemu SIM - gdzie, komu itd.
         /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Length in bytes of the fixed block that carries the text.
+        /// </summary>
+        private const int PayloadLength = 16;
+
+        /// <summary>
+        /// Longest accepted text, in characters. The encoded block keeps at least one zero byte
+        /// after the text when each character encodes to one byte.
+        /// </summary>
+        public const int MaxTextLength = PayloadLength - 1;
+
+        /// <summary>
+        /// True when the text given to the constructor was cut to <see cref="MaxTextLength"/>.
+        /// </summary>
+        public bool IsTextTruncated { get; private set; }
 
         #region Konstruktory
 
@@ -30,12 +46,28 @@
         /// </summary>
         /// <param name="text">Tekst, ktory chcemy wyslac do modemu SIM - gdzie, komu itd.</param>
         public CmdCommDevReadSimInfo(string text)
+            : this(text, false)
         {
-            // The limit is 15 characters, so the encoded 16-byte block keeps at least one zero
-            // byte after the text when each character encodes to one byte.
-            if (text.Length > 15)
+        }
+
+        /// <summary>
+        /// Creates the command and chooses how a text above <see cref="MaxTextLength"/> is treated.
+        /// </summary>
+        /// <param name="text">Text to send to the SIM modem.</param>
+        /// <param name="truncate">
+        /// True to keep only the first <see cref="MaxTextLength"/> characters of a longer text,
+        /// false to reject it with an <see cref="ArgumentException"/>.
+        /// </param>
+        public CmdCommDevReadSimInfo(string text, bool truncate)
+        {
+            if (text.Length > MaxTextLength)
             {
-                throw new ArgumentException("Text lenght is too long.");
+                if (!truncate)
+                {
+                    throw new ArgumentException("Text lenght is too long.");
+                }
+                text = text.Substring(0, MaxTextLength);
+                IsTextTruncated = true;
             }
             Text = text;
         }
@@ -57,13 +89,13 @@
             {
                 return ArrayExtension.Empty;
             }
-            if (Text != null && Text.Length > 15)
+            if (Text != null && Text.Length > MaxTextLength)
             {
                 throw new ArgumentException("Text lenght is incorrect");
             }
             // Unused bytes stay zero. For example, "abc" gives 3 text bytes followed by 13 zero
             // bytes.
-            var result = new byte[16];
+            var result = new byte[PayloadLength];
             byte[] txt1 = Text.GetBytes();
             Array.Copy(txt1, result, txt1.Length);
             return result;
